Every caption returned by the rule type switch spells out the same two-level resource path, Resources.ProjectResources, before it gets to the key. The short name set up at the top for resources stops one level too high, so it saves nothing and the repeated prefix hides the part that differs from case to case. Please make these lines read as a plain match between a rule type and its resource key, with the qualification settled once at the top. Captions, the fallback for unlisted values and everything callers use must stay exactly as they are.

The switch on self pairs each RuleType member with one resource string. All 33 named cases return directly, and each return goes through Resources.ProjectResources before it reaches the key. The key is the only part that carries information, because the two qualifiers are identical every time. A reader who checks that a case returns the right caption has to skip the same prefix 33 times to compare the member name with the end of the line.

The cause is the alias at the top. It binds Resources to the Resources namespace, one level above the thing that the cases actually want. The code sits in a Models namespace that shares its parent with that Resources namespace, and C# looks through the enclosing namespaces before it reaches aliases declared at the top of the file. So the simple name Resources already resolves there without help, unless something nearer takes the name. The alias looks like a shorthand but shortens nothing, and the real repetition stays in the returns.

I want the alias to point at ProjectResources itself. Then each return reads ProjectResources.ExceptionRuleType followed by the member name, and the full path is written once. I keep the alias name equal to the class name, so a search for ProjectResources still finds these uses and nobody has to learn a new nickname. The neighbouring Debug alias already has this shape: it names one helper directly and does not stop at its namespace. The new line therefore matches how the file treats its other dependency.

A switch expression is the other modern form that suggests itself, and it would be more compact. I leave it out because it needs C# 8, and nothing in these lines tells me which language version the project builds with. A mobile project of this style may well be on an older default. An alias to a type works with any compiler that accepts the present code, so it gives most of the readability without a build setting to settle first. The one case and one return per member also stay easy to scan.

I also consider a static import, which would drop even the class name. That goes too far for my taste: a bare ExceptionRuleTypeGPSGap does not tell the reader that it is a resource string, and the import would bring every other static member of the class into scope. A dictionary from RuleType to string would be worse, because it would read the captions when it is built and could keep them after the UI culture changes. Building the key from the member name at run time would lose the compiler's check that each entry exists.

Behaviour should not move at all. For RuleType.GPSGap, the present line evaluates Resources.ProjectResources.ExceptionRuleTypeGPSGap and returns that string. The new line evaluates ProjectResources.ExceptionRuleTypeGPSGap, which is the same member of the same class reached by a shorter name. For RuleType.PotentialHOSDutyTimeViolation, the result is ExceptionRuleTypePotentialHOSDutyTimeViolation before and after. Each property is still read when its case is hit, so a caption follows whatever culture is in force at the time of the call, just as it does now.

Two conditions have to hold for the alias to compile. ProjectResources must be a type, not a property on something called Resources; since its members are read statically under a resources path, it is almost certainly the usual generated resource class. And no enclosing namespace may hold a different ProjectResources, since that would be found before the alias. Both are unlikely to fail, and a failure would very probably show up as a compile error instead of a wrong caption. A build is the right check for them.

The old Resources alias has to go with the change, because no case would use it any more and leaving it would keep the misleading shorthand. All the cases should move together, including the two NavClient ones just above the default. A half-converted switch would be harder to read than the present one. The comment that describes the key pattern, ExceptionRuleType plus the enum member name, stays true, and with the shorter prefix the pattern it describes is easier to see.

The default branch needs no attention. A value such as 999, which has no named member, matches none of the cases today and will match none afterwards, so it still ends up in the fallback with its digits as text. The order of the cases, the set of members covered and the resource keys are all untouched, so neither callers nor translators have anything to adapt to.

The compiler covers most of the risk, but a slip while rewriting so many similar lines could still swap two keys, for example the Duty and Drive entries or two of the Harsh ones. A useful test goes through the named members, compares each result with the ProjectResources property of the matching name, and repeats one or two under a second UI culture. It should also pass an undefined value to pin the fallback. Such a test would hold equally for the present code, which is exactly what a change of form should satisfy.

@@ -5,7 +5,7 @@
  * with no case go to the debug helper's fallback, which is handed both the enum's name text and
  * the value itself.
  */
-using Resources = Fenrario.Mobile.FleetView.Resources;
+using ProjectResources = Fenrario.Mobile.FleetView.Resources.ProjectResources;
 using Debug = Fenrario.Mobile.FleetView.Util.DebugHelper;
 
 namespace Fenrario.Mobile.FleetView.Models
@@ -21,77 +21,77 @@
             switch (self)
             {
                 case RuleType.OutOfBounds:
-                    return Resources.ProjectResources.ExceptionRuleTypeOutOfBounds;
+                    return ProjectResources.ExceptionRuleTypeOutOfBounds;
                 case RuleType.GPSGap:
-                    return Resources.ProjectResources.ExceptionRuleTypeGPSGap;
+                    return ProjectResources.ExceptionRuleTypeGPSGap;
                 case RuleType.NetworkSpeed:
-                    return Resources.ProjectResources.ExceptionRuleTypeNetworkSpeed;
+                    return ProjectResources.ExceptionRuleTypeNetworkSpeed;
                 case RuleType.NoGPS:
-                    return Resources.ProjectResources.ExceptionRuleTypeNoGPS;
+                    return ProjectResources.ExceptionRuleTypeNoGPS;
                 case RuleType.OffPlanTime:
-                    return Resources.ProjectResources.ExceptionRuleTypeOffPlanTime;
+                    return ProjectResources.ExceptionRuleTypeOffPlanTime;
                 case RuleType.OutOfContact:
-                    return Resources.ProjectResources.ExceptionRuleTypeOutOfContact;
+                    return ProjectResources.ExceptionRuleTypeOutOfContact;
                 case RuleType.RoutePathDev:
-                    return Resources.ProjectResources.ExceptionRuleTypeRoutePathDev;
+                    return ProjectResources.ExceptionRuleTypeRoutePathDev;
                 case RuleType.StaticSpeed:
-                    return Resources.ProjectResources.ExceptionRuleTypeStaticSpeed;
+                    return ProjectResources.ExceptionRuleTypeStaticSpeed;
                 case RuleType.UnPlannedStop:
-                    return Resources.ProjectResources.ExceptionRuleTypeUnPlannedStop;
+                    return ProjectResources.ExceptionRuleTypeUnPlannedStop;
                 case RuleType.StopCancel:
-                    return Resources.ProjectResources.ExceptionRuleTypeStopCancel;
+                    return ProjectResources.ExceptionRuleTypeStopCancel;
                 case RuleType.UnDeliverableStop:
-                    return Resources.ProjectResources.ExceptionRuleTypeUnDeliverableStop;
+                    return ProjectResources.ExceptionRuleTypeUnDeliverableStop;
                 case RuleType.OutOfSequence:
-                    return Resources.ProjectResources.ExceptionRuleTypeOutOfSequence;
+                    return ProjectResources.ExceptionRuleTypeOutOfSequence;
                 case RuleType.Custom:
-                    return Resources.ProjectResources.ExceptionRuleTypeCustom;
+                    return ProjectResources.ExceptionRuleTypeCustom;
                 case RuleType.ServiceTimeDeviation:
-                    return Resources.ProjectResources.ExceptionRuleTypeServiceTimeDeviation;
+                    return ProjectResources.ExceptionRuleTypeServiceTimeDeviation;
                 case RuleType.ProjectedServiceWindowDeviation:
-                    return Resources.ProjectResources.ExceptionRuleTypeProjectedServiceWindowDeviation;
+                    return ProjectResources.ExceptionRuleTypeProjectedServiceWindowDeviation;
                 // Each case reads a resource key built as ExceptionRuleType plus the enum member
                 // name, a pattern that new cases should keep.
                 case RuleType.DeviceLowBattery:
-                    return Resources.ProjectResources.ExceptionRuleTypeDeviceLowBattery;
+                    return ProjectResources.ExceptionRuleTypeDeviceLowBattery;
                 case RuleType.HarshBraking:
-                    return Resources.ProjectResources.ExceptionRuleTypeHarshBraking;
+                    return ProjectResources.ExceptionRuleTypeHarshBraking;
                 case RuleType.HarshAcceleration:
-                    return Resources.ProjectResources.ExceptionRuleTypeHarshAcceleration;
+                    return ProjectResources.ExceptionRuleTypeHarshAcceleration;
                 case RuleType.HarshCornering:
-                    return Resources.ProjectResources.ExceptionRuleTypeHarshCornering;
+                    return ProjectResources.ExceptionRuleTypeHarshCornering;
                 case RuleType.ExcessiveIdling:
-                    return Resources.ProjectResources.ExceptionRuleTypeExcessiveIdling;
+                    return ProjectResources.ExceptionRuleTypeExcessiveIdling;
                 case RuleType.RestrictedLocation:
-                    return Resources.ProjectResources.ExceptionRuleTypeRestrictedLocation;
+                    return ProjectResources.ExceptionRuleTypeRestrictedLocation;
                 case RuleType.RestrictedEquipmentHours:
-                    return Resources.ProjectResources.ExceptionRuleTypeRestrictedEquipmentHours;
+                    return ProjectResources.ExceptionRuleTypeRestrictedEquipmentHours;
                 // Each hours-of-service member gets its own resource entry, even where the names
                 // differ only in Duty versus Drive.
                 case RuleType.PotentialHOSDutyTimeViolation:
-                    return Resources.ProjectResources.ExceptionRuleTypePotentialHOSDutyTimeViolation;
+                    return ProjectResources.ExceptionRuleTypePotentialHOSDutyTimeViolation;
                 case RuleType.PotentialHOSDriveTimeViolation:
-                    return Resources.ProjectResources.ExceptionRuleTypePotentialHOSDriveTimeViolation;
+                    return ProjectResources.ExceptionRuleTypePotentialHOSDriveTimeViolation;
                 case RuleType.HOSOnDutyWithoutActivity:
-                    return Resources.ProjectResources.ExceptionRuleTypeHOSOnDutyWithoutActivity;
+                    return ProjectResources.ExceptionRuleTypeHOSOnDutyWithoutActivity;
                 case RuleType.PanicButton:
-                    return Resources.ProjectResources.ExceptionRuleTypePanicButton;
+                    return ProjectResources.ExceptionRuleTypePanicButton;
                 case RuleType.RemoteVehicleShutdown:
-                    return Resources.ProjectResources.ExceptionRuleTypeRemoteVehicleShutdown;
+                    return ProjectResources.ExceptionRuleTypeRemoteVehicleShutdown;
                 case RuleType.SeatBeltViolation:
-                    return Resources.ProjectResources.ExceptionRuleTypeSeatBeltViolation;
+                    return ProjectResources.ExceptionRuleTypeSeatBeltViolation;
                 case RuleType.DiagnosticTroubleCode:
-                    return Resources.ProjectResources.ExceptionRuleTypeDiagnosticTroubleCode;
+                    return ProjectResources.ExceptionRuleTypeDiagnosticTroubleCode;
                 case RuleType.DoorState:
-                    return Resources.ProjectResources.ExceptionRuleTypeDoorState;
+                    return ProjectResources.ExceptionRuleTypeDoorState;
                 case RuleType.Temperature:
-                    return Resources.ProjectResources.ExceptionRuleTypeTemperature;
+                    return ProjectResources.ExceptionRuleTypeTemperature;
                 // Any RuleType member not listed above, including members added later, falls to
                 // the default branch until it gets a case.
                 case RuleType.NavClientSpeedViolation:
-                    return Resources.ProjectResources.ExceptionRuleTypeNavClientSpeedViolation;
+                    return ProjectResources.ExceptionRuleTypeNavClientSpeedViolation;
                 case RuleType.NavClientRoutePathDeviation:
-                    return Resources.ProjectResources.ExceptionRuleTypeNavClientRoutePathDeviation;
+                    return ProjectResources.ExceptionRuleTypeNavClientRoutePathDeviation;
                 default:
                     // self.ToString() is the member name for a defined value, or its digits for an
                     // integer with no named member, for example "999"; the returned text is
